The dairy diagnosis validation can tell a caller that a screen is not complete, but not which answers are still missing on it. All a caller gets is true or false by position, so it has to know the order of the checks to guide the user to the gap. Please let callers ask, for all seven screens at once, which answers are still unanswered, identified by their field names and in screen order. It should reflect the entity as it is when asked. Existing results and the stored statuses must stay as they are.

The service works out one status per screen in its constructor: it hands the flags of each screen check to ValidaTela and stores the outcome in the matching situacao field. PreenchimentosGeral then compares each stored field with SituacaoPreenchimentoDiagnosticoEnum.Completo. What comes out at the end is one boolean per screen, which answers "is this screen done" and nothing finer.

The screen checks themselves are finer, since each returns a bool array, but the elements carry no identity. A false at some position means something only to a reader who has the method body open. The view models call the individual checks directly, and the repository and synchronisation code go through ValidarGeral; in neither case does a field name travel with the result. So the information exists inside this class and is lost at its boundary.

What I want is a sibling of PreenchimentosGeral that uses the same indexing, with index 0 for screen 1 through index 6 for screen 7, and holds at each index the names of the unanswered fields. An array of string arrays says that directly. A caller that already walks the general result can use the same index to find out why a screen is incomplete, and there is no screen number argument to validate or to get wrong by one.

For the names I rely on nameof against educturmadiagnosticoleite. If a property is renamed, the compiler forces the name to follow, which a string literal would not do. These are field names and not display texts, so a page that wants to show a label still has to map the name to its own wording. I think that is the right split, because this class has no user-facing text in the places I am touching.

The main design question is how to tie a name to a flag. One option is to turn every check into a list of name and flag pairs and derive the bool arrays from it. That binds the two tightly, but it means rewriting every condition in the class for a feature that only adds information, and each rewritten condition is a chance to alter a status by accident. I prefer to leave the checks untouched and keep a small static array of names directly above the check it describes.

The price is that names and flags are matched by position. I reduce that risk by looping over the flags and not over the names. If somebody later adds a flag and forgets its name, an entity lacking that answer makes the lookup run past the end of the names array and throw. Looping over the names would silently leave the answer out, which is the worse failure: the screen would be incomplete with nothing listed as missing. Swapped names are not caught this way, so tests have to cover the order.

Screens 1 and 2 share one names array. The constructor runs Validar01 and Validar02 separately, and both test the same ten answers, so a second copy of the list would only be one more thing to keep aligned. The visible consequence is that a gap in one of those answers appears at both index 0 and index 1. That agrees with the two statuses, which both depend on it. Should the two screens diverge one day, the shared array has to be split.

Screen 4 has no answer to name, because its check is a constant true. I still pass Validar04 through the same helper, with an empty names array, so the result keeps seven entries and the indexes do not shift. It always yields an empty array today. If a real condition is added there without a name, the helper throws as soon as that answer is missing, which is the same loud reminder as for the other screens.

Freshness needs a deliberate decision. PreenchimentosGeral reads fields written at construction, so it can lag behind the entity. For missing answers I run the checks again on each call, because a list naming something the user has just filled in would be misleading. The two results can therefore disagree on a long-lived service: an answer filled in after construction disappears from the list while the stored status still says the screen is incomplete. I do not write the situacao fields from the new method, since a query should not change the entity, and I state the difference in the header and in the method's own comment.

Take an entity whose c6_4_1_1 is null. Validar05 depends on that value alone, so today its array is a single false, and the caller learns only that something on screen 5 is open. With the new method, index 4 holds one string, "c6_4_1_1". If the caller then sets the property to 0 and asks the same service again, index 4 is empty, because zero counts as a value. The stored situacao_05 does not move until another service is constructed.

Screen 7 shows the partial case. Suppose c8_2_1 is 1, c8_4_1 is 0, and both c8_3_1 and c8_5_1 are null. Validar07 gives true, false, true, false, which nobody can act on without knowing the order. Index 6 of the new result is "c8_3_1" followed by "c8_5_1". When all four are set the entry is an empty array and never null, so a caller can read its Length without a special case.

A null entity needs nothing new. The constructor assigns to Diagnostico.situacao_01 and its neighbours, so it fails before any caller could hold a service to ask. The only import I need is System.Collections.Generic for the list that collects the names; nameof is part of the language, and I have to assume the project already compiles with C# 6 or later, which is probably so but worth checking in the build.

A test should pin the order first: for each named property, start from an entity with every answer filled, clear that one, and expect exactly its name at the right index, or at both index 0 and index 1 for the shared ten. Beyond that, a fully answered entity should give seven empty arrays, an empty one should list every name in order with nothing at index 3, and a call after changing an answer should show the new state while the situacao fields keep their values. Together these catch a swapped name, a missing name and an accidental write.

@@ -4,7 +4,10 @@
  * array to the base class's ValidaTela, and writes the result into the matching situacao_NN field
  * of the wrapped Diagnostico. PreenchimentosGeral only reads those stored fields back, so changes
  * made to the entity after construction are not reflected until a new service is created.
+ * RespostasPendentesGeral, in contrast, checks the entity again on every call and names the
+ * answers still missing on each screen. It does not touch the situacao_NN fields.
  */
+using System.Collections.Generic;
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.Enums;
 namespace NorviMex.Core.Service.EducTurma.Validacao
@@ -23,6 +26,24 @@
             Diagnostico.situacao_06 = ValidaTela(Validar06());
             Diagnostico.situacao_07 = ValidaTela(Validar07());
         }
+
+        /// <summary>
+        /// Names of the ten answers checked by both Validar01 and Validar02. Like every CamposTela
+        /// array, it must keep the order of the flags it describes.
+        /// </summary>
+        private static readonly string[] CamposTelas01e02 =
+        {
+            nameof(educturmadiagnosticoleite.producaomediaultimoanoaguas),
+            nameof(educturmadiagnosticoleite.producaomediaultimoanoseca),
+            nameof(educturmadiagnosticoleite.producaomediaultimomes),
+            nameof(educturmadiagnosticoleite.areadestinadaatividadeleiteira),
+            nameof(educturmadiagnosticoleite.numerovacaslactacaoultimomes),
+            nameof(educturmadiagnosticoleite.numerovacassecasultimomes),
+            nameof(educturmadiagnosticoleite.consumomedioleitefamiliaultimomes),
+            nameof(educturmadiagnosticoleite.quantidadebezerroaleitamento),
+            nameof(educturmadiagnosticoleite.comercializalaticinio),
+            nameof(educturmadiagnosticoleite.distancianciapropriedadelaticinio),
+        };
 
         /// <summary>
         /// The Diagnostico != null &amp;&amp; prefix short-circuits, so inside this method a null
@@ -66,6 +87,15 @@
             };
         }
 
+        private static readonly string[] CamposTela03 =
+        {
+            nameof(educturmadiagnosticoleite.c6_1_1_1),
+            nameof(educturmadiagnosticoleite.c6_1_2_1),
+            nameof(educturmadiagnosticoleite.c6_1_3_1),
+            nameof(educturmadiagnosticoleite.c6_1_5_1),
+            nameof(educturmadiagnosticoleite.tipoalimentacaobezerro),
+        };
+
         public bool[] Validar03()
         {
             // HasValue accepts any stored number, zero included. tipoalimentacaobezerro only needs
@@ -91,6 +121,11 @@
             };
         }
 
+        private static readonly string[] CamposTela05 =
+        {
+            nameof(educturmadiagnosticoleite.c6_4_1_1),
+        };
+
         public bool[] Validar05()
         {
             // This screen depends on c6_4_1_1 having a value and nothing else.
@@ -99,6 +134,13 @@
                 Diagnostico != null && Diagnostico.c6_4_1_1.HasValue,
             };
         }
+
+        private static readonly string[] CamposTela06 =
+        {
+            nameof(educturmadiagnosticoleite.c6_4_6_1),
+            nameof(educturmadiagnosticoleite.idedamedianovilhasprimeiroparto),
+            nameof(educturmadiagnosticoleite.c6_4_8_1),
+        };
 
         public bool[] Validar06()
         {
@@ -111,6 +153,14 @@
                 Diagnostico.c6_4_8_1.HasValue,
             };
         }
+
+        private static readonly string[] CamposTela07 =
+        {
+            nameof(educturmadiagnosticoleite.c8_2_1),
+            nameof(educturmadiagnosticoleite.c8_3_1),
+            nameof(educturmadiagnosticoleite.c8_4_1),
+            nameof(educturmadiagnosticoleite.c8_5_1),
+        };
 
         public bool[] Validar07()
         {
@@ -142,5 +192,40 @@
                 Diagnostico.situacao_07  == SituacaoPreenchimentoDiagnosticoEnum.Completo,
             };
         }
+
+        /// <summary>
+        /// Field names of the unanswered questions, one array per screen, indexed like
+        /// PreenchimentosGeral. A screen with nothing missing gets an empty array. The checks run
+        /// again on each call, so the result can be newer than the stored situacao_NN fields.
+        /// </summary>
+        public string[][] RespostasPendentesGeral()
+        {
+            return new string[][]
+            {
+                Pendentes(CamposTelas01e02, Validar01()),
+                Pendentes(CamposTelas01e02, Validar02()),
+                Pendentes(CamposTela03, Validar03()),
+                // Screen 4 has no answer to name.
+                Pendentes(new string[0], Validar04()),
+                Pendentes(CamposTela05, Validar05()),
+                Pendentes(CamposTela06, Validar06()),
+                Pendentes(CamposTela07, Validar07()),
+            };
+        }
+
+        private static string[] Pendentes(string[] campos, bool[] respondidas)
+        {
+            // Loops over the flags, so a missing answer without a name fails here instead of being
+            // left out of the result.
+            var pendentes = new List<string>();
+            for (int i = 0; i < respondidas.Length; i++)
+            {
+                if (!respondidas[i])
+                {
+                    pendentes.Add(campos[i]);
+                }
+            }
+            return pendentes.ToArray();
+        }
     }
 }
